A window opened for a single layout item follows the layout updates of the menu it came from. When an update no longer contains that item, the window says nothing: it goes on presenting the last version as if it were current, and the code that owns the window cannot find out. Let the owner ask whether the shown item is still part of its menu, and be told when that changes, in both directions. The last known item must stay readable while it is gone. Texts, which have no node path to follow, always count as present.

The window's view model subscribes to LayoutUpdated of the parent menu's view model, and its handler walks menu.ItemList looking for an item of the same type with the same node path. If it finds one, it passes it to UpdateLayoutAndRaiseLayoutUpdatedEvent and returns. If the loop runs to its end without a match, the method simply ends. Finding nothing is therefore treated exactly like having nothing to do, although it is the one outcome that says something important about the window.

The consequence is a window that keeps presenting an item the device has taken out of its menu. Device menus probably change with the state of the device, so an item that is there when the window opens may well vanish later. LayoutItem still returns the old object, NodePath is unchanged, and no event fires. Whoever owns the window has no way to distinguish a live item from a leftover one.

I want the view model to hold that piece of knowledge, because it is the only place that already compares the shown item with each new layout. It gets a boolean, IsLayoutItemInMenu, and an event, IsLayoutItemInMenuChanged, raised only when the boolean flips. The window manager creates this class by its concrete type, so it can use both members without any change to the interface the class implements.

An alternative is to react right here, for instance by clearing LayoutItem or disposing the inner view model when the item disappears. I decide against it. The handler compares each candidate with LayoutItem.GetType(), so a null LayoutItem would break the next update, and an item that comes back would find nothing left to refresh. Whether to close the window, grey it out or show a hint is a choice for the owner. Keeping the last version and reporting the state leaves all of those open, and the comment on LayoutItem should say so.

Take a window for a parameter with node path "A", and an update whose ItemList holds only "B". Today the loop compares "B" with "A", finds no match, and the handler ends with nothing observable. With the new handler, the search returns null, IsLayoutItemInMenu goes from true to false and the event fires once. If a second update again holds only "B", the value is already false and no further event is raised.

Now let a third update bring "A" back. Today the loop finds it and updates the item, and that part remains. Afterwards the new handler also sets the state to true and raises the event. I keep this order on purpose: the update comes first, so a subscriber that reads LayoutItem in its event handler sees the returned version and not the one from before the item disappeared.

The present guard lumps two situations together: a null menu and a menu whose ItemList is null. They deserve different answers. With no current layout at all, I know nothing about the item, so the state stays as it is. A menu that exists but has no item list contains no items, so the shown item is certainly not in it and the state must become false. Leaving the combined guard in place would miss precisely the case where a menu loses its last entry. That is why the search handles the missing list itself and returns null for it.

Items without a node path leave the handler at the first check, as they do now. For a text there is no identity to look for: comparing content would report a merely reworded or translated text as gone, and comparing positions would go wrong as soon as something is inserted above it. I prefer to say plainly in the comment that such an item always counts as part of the menu. The initial value is true for every kind of item, since the window is opened from an entry of that menu, and it is set before the subscription so that no update can precede it.

The match still requires the same type as well as the same path. If an update offers the path "A" with a different type, today's loop skips it, and the new search does too, so the item is reported as gone. I think that is right, because the inner view model is made for the old type and probably cannot take the other one. A subscriber then learns that what the window shows is no longer what the menu holds.

Disposal needs some care, since closing the window is a likely response to the event. When the item is gone, raising the event is the last thing the handler does, so a subscriber may dispose the view model there without harm. When the item is found, the update raises its own event first, and a listener could dispose the view model at that point. For that reason the method that changes the state checks _disposed again before touching anything. Dispose also drops the subscribers, next to where it unsubscribes from the parent menu.

Splitting the search from the handler is the only restructuring involved. The comparison itself stays word for word, and a found item goes through the same update call as before, so windows whose item stays in the menu behave as they do today. Their state remains true throughout and the new event never fires.

Tests should pin down the transitions: an update without the item gives false and one event, a repeated one gives no second event, and a return gives true with LayoutItem already replaced when the event arrives. Beyond those, I would cover a menu with a null ItemList, a null CurrentLayout that leaves the state alone, a text that stays true across any update, and a subscriber that disposes the view model from inside the event. LayoutItem should also be checked to hold its last version while the state is false.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The view model of a window showing one layout item of a menu (a parameter, chart, graph, grid, image,
 	/// action, plug-in or text), opened from its <see cref="SingleLayoutItemViewModel"/>.
+	/// It follows the layout updates of the menu containing the item, and tells when the item leaves that menu
+	/// or comes back to it.
 	/// </summary>
 	/// <threadsafety>
 	/// All methods except for <see cref="ViewModelBase.Dispose()"/> must be called on the <see cref="ViewModelBase.OwnerThread"/>.
@@ -23,6 +25,7 @@
 		private readonly UidLayoutContext _layoutContext;
 		private readonly string _nodePath;
 		private ViewModelBase _layoutItemViewModel;
+		private bool _isLayoutItemInMenu;
 		private bool _disposed;
 
 		/// <summary>
@@ -43,6 +46,9 @@
 			_nodePath = GetNodePath(layoutItem);
 
 			UpdateLayoutItem(layoutItem);
+
+			// The window is opened from the menu, so the item is part of it until a layout update tells otherwise.
+			_isLayoutItemInMenu = true;
 			_parentMenuLayoutViewModel.LayoutUpdated += OnParentLayoutUpdated;
 		}
 
@@ -87,6 +93,7 @@
 
 			_disposed = true;
 			_parentMenuLayoutViewModel.LayoutUpdated -= OnParentLayoutUpdated;
+			IsLayoutItemInMenuChanged = null;
 			DisposeObject(_layoutItemViewModel);
 			_layoutItemViewModel = null;
 
@@ -94,9 +101,27 @@
 		}
 
 		/// <summary>
-		/// Gets the layout item shown in the window, as last updated.
+		/// Gets the layout item shown in the window, as last updated. The last version is kept while the item is
+		/// not part of the menu.
 		/// </summary>
 		public object LayoutItem { get; private set; }
+
+		/// <summary>
+		/// Raised after <see cref="IsLayoutItemInMenu"/> has changed.
+		/// </summary>
+		public event EventHandler IsLayoutItemInMenuChanged;
+
+		/// <summary>
+		/// Gets whether the layout item shown in the window is part of the current layout of the menu it was
+		/// opened from.
+		/// </summary>
+		/// <remarks>
+		/// A layout item without node path (a text) can not be followed and always counts as part of the menu.
+		/// </remarks>
+		public bool IsLayoutItemInMenu
+		{
+			get { return _isLayoutItemInMenu; }
+		}
 
 		/// <summary>
 		/// Gets the node path of the layout item shown in the window.
@@ -209,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Updates the layout item with its new version in the updated layout of the menu containing it.
+		/// Updates the layout item with its new version in the updated layout of the menu containing it, or
+		/// reports that the updated layout does not contain the item.
 		/// </summary>
 		private void OnParentLayoutUpdated(object sender, EventArgs args)
 		{
@@ -219,19 +245,56 @@
 			}
 
 			MenuT menu = _parentMenuLayoutViewModel.CurrentLayout;
-			if (menu == null || menu.ItemList == null)
-			{
-				return;
+			if (menu == null)
+			{
+				// Without a layout it is unknown whether the item is still part of the menu.
+				return;
+			}
+
+			object updatedLayoutItem = FindLayoutItem(menu);
+			if (updatedLayoutItem == null)
+			{
+				SetIsLayoutItemInMenu(false);
+				return;
+			}
+
+			// Update the item first, so that the handlers of the changed event see its new version.
+			UpdateLayoutAndRaiseLayoutUpdatedEvent(updatedLayoutItem);
+			SetIsLayoutItemInMenu(true);
+		}
+
+		private void SetIsLayoutItemInMenu(bool isLayoutItemInMenu)
+		{
+			// A handler of the layout update may have disposed this view model.
+			if (_disposed || _isLayoutItemInMenu == isLayoutItemInMenu)
+			{
+				return;
+			}
+
+			_isLayoutItemInMenu = isLayoutItemInMenu;
+			IsLayoutItemInMenuChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Finds the version of the shown layout item in a layout of the menu containing it.
+		/// </summary>
+		/// <returns>The layout item, or null if the menu does not contain it.</returns>
+		private object FindLayoutItem(MenuT menu)
+		{
+			if (menu.ItemList == null)
+			{
+				return null;
 			}
 
 			foreach (object item in menu.ItemList)
 			{
 				if (item != null && item.GetType() == LayoutItem.GetType() && GetNodePath(item) == _nodePath)
 				{
-					UpdateLayoutAndRaiseLayoutUpdatedEvent(item);
-					return;
+					return item;
 				}
 			}
+
+			return null;
 		}
 	}
 }
